A workflow rule carries its scope as text, while matching works with RuleScope flags, and nothing here says how one becomes the other. Callers must interpret the text themselves, and it is unclear whether a rule with blank scope means None or Both, since the comments support either. We need one shared way to read a rule's scope, ask whether a rule applies to a direction, and list the rules that do, in their existing order. Blank scope should count as Both, and unknown text should fail visibly. Existing implementations of these interfaces must keep compiling, and stored scope text must stay unchanged.

The gap sits between two members that describe the same thing in different types. IWorkflowRule.Scope is a plain string, and the summary on the interface says outright that the matching calls take a RuleScope. Nothing in these declarations turns the one into the other, so any code that holds a rule and wants to know whether it concerns outgoing mail has to invent its own conversion. The comment on Scope only says it denotes when automation is evaluated, without saying which texts are legal.

The comments also disagree about a missing value. None is described as "no scope specified", which reads as though a rule with blank scope belongs there, yet Both is marked as the default. Those two readings give opposite results: under one the rule never fires, under the other it fires for everything. I take the "(default)" remark as the stronger statement, because a default is precisely what applies when nothing is given. None then becomes an explicit choice to match neither direction, and both comments need to say so.

The obvious alternative is to change Scope itself to RuleScope, or to add a typed property beside it. The first breaks every caller that assigns a string and probably affects how rules are serialized, since IWorkflowRules has a method that deserializes them from XML. The second forces every class implementing IWorkflowRule to grow a member before it compiles. Extension methods in the same namespace avoid both: the interfaces keep exactly their present members, and any implementation gets the behaviour for free.

So I want a static class, WorkflowRuleScopeExtensions, with three methods. GetRuleScope turns the text into flags, AppliesTo tests a rule against a requested scope, and GetRulesInScope walks Rules and returns those that apply. The last two are built on the first, so the interpretation of the text lives in one place. I leave out anything that writes Scope, because the stored text may be read elsewhere and nothing here requires producing it.

For the conversion I use Enum.Parse with case ignored. It accepts the member names, tolerates surrounding spaces, and reads a combined form such as "Incoming, Outgoing" as Both. It also accepts any integer, which is too generous: "7" would come back as a value with a meaningless bit set. An Enum.IsDefined check afterwards closes that, and it suffices here because every combination of the two direction bits has a name of its own. Text that is no scope at all raises ArgumentException from Enum.Parse, and the undefined numbers raise the same type, with the offending text in the message. A number too large for an int surfaces as OverflowException, which I document rather than wrap. Failing is better than guessing, since quietly treating a typo as Both would file mail nobody asked to file, and treating it as None would disable the rule without a word.

AppliesTo has to be an overlap test, not an equality test. Take a rule whose Scope is "Both" and an incoming item. Today a caller has only the string, and comparing it with the name "Incoming" says no, although the flags overlap. With the new method, 3 & 1 is 1, which is not None, so the rule applies. A rule with Scope "outgoing" gives 2 & 1, which is 0, so it does not. A rule with an empty Scope is just an empty string today; it will read as Both and apply to either direction.

Two consequences of the overlap test deserve to be stated. Asking for Both returns rules that cover either direction, including those limited to Incoming, because any shared bit counts. Asking for None returns nothing, whatever the rules say. GetRulesInScope builds a new list, so changing the result does not alter Rules, and it preserves the order, which may well matter if rule order decides which match wins.

The existing matching implementations are not affected. Whether they already filter by scope, and how they treat blank text, still has to be checked before any of them is moved over to these methods; if one treats blank as None, that difference should be settled deliberately. I also let GetRulesInScope assume that Rules has been assigned, as any direct loop over it would.

A test should pin the text table first: null, empty and whitespace give Both, "incoming" in any case gives Incoming, "None" gives None, and "7" and "sideways" raise ArgumentException. Then, with rules scoped "Both", "Outgoing", "" and "None" in that order, asking for Incoming should return the first and third, in that order, and asking for None should return an empty list.

@@ -12,7 +12,7 @@
     public enum RuleScope
     {
         /// <summary>
-        /// no scope specified
+        /// applies to neither direction; a rule with blank scope text counts as Both, not None
         /// </summary>
         None = 0,
 
@@ -27,7 +27,7 @@
         Outgoing = 0x02,
 
         /// <summary>
-        /// Applies to both incoming + outgoing (default)
+        /// Applies to both incoming + outgoing (default, also when a rule's scope text is blank)
         /// </summary>
         Both = 0x03,
     }
@@ -35,6 +35,7 @@
     /// <summary>
     /// A rule pairs its expressions with the locations where matching mail is saved. Scope is held
     /// as text while the matching calls take a RuleScope, where Both equals Incoming | Outgoing.
+    /// WorkflowRuleScopeExtensions reads the text as a RuleScope.
     /// </summary>
     public interface IWorkflowRule
     {
@@ -43,7 +44,8 @@
         string SaveWebAppPath { get; set; }
         /// <summary>
         /// Used to denote when workflow automtaion
-        /// will be evaluated.
+        /// will be evaluated. Holds the name of a RuleScope
+        /// member in any case; blank means Both.
         /// </summary>
         string Scope { get; set; }
     }
@@ -58,9 +60,62 @@
         IDictionary<string, string> DefaultMetadata { get; set; }
     }
 
+    /// <summary>
+    /// Reads the textual scope of workflow rules as the RuleScope used when matching mail.
+    /// </summary>
+    public static class WorkflowRuleScopeExtensions
+    {
+        /// <summary>
+        /// Returns the scope of the rule. Blank text gives Both; text that is no RuleScope raises
+        /// an ArgumentException, or an OverflowException for a number too large for an int.
+        /// </summary>
+        public static RuleScope GetRuleScope(this IWorkflowRule rule)
+        {
+            string text = rule.Scope;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return RuleScope.Both;
+            }
+
+            RuleScope ruleScope = (RuleScope)Enum.Parse(typeof(RuleScope), text, true);
+            if (!Enum.IsDefined(typeof(RuleScope), ruleScope))
+            {
+                throw new ArgumentException("Unknown rule scope '" + text + "'.");
+            }
+            return ruleScope;
+        }
+
+        /// <summary>
+        /// True when the rule covers at least one direction of the given scope.
+        /// </summary>
+        public static bool AppliesTo(this IWorkflowRule rule, RuleScope scope)
+        {
+            return (rule.GetRuleScope() & scope) != RuleScope.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the rules that apply to the given scope, in their original order.
+        /// </summary>
+        public static IList<IWorkflowRule> GetRulesInScope(this IWorkflowRules workflowRules, RuleScope scope)
+        {
+            List<IWorkflowRule> result = new List<IWorkflowRule>();
+            foreach (IWorkflowRule rule in workflowRules.Rules)
+            {
+                if (rule.AppliesTo(scope))
+                {
+                    result.Add(rule);
+                }
+            }
+            return result;
+        }
+    }
+
     public interface IWorkflowRules
     {
         RuleSet GetWorkflowRuleset();
+        /// <summary>
+        /// The rules of every scope; GetRulesInScope narrows them to one.
+        /// </summary>
         IList<IWorkflowRule> Rules { get; set; }
         IWorkflowRules DeserializeWorkflowRules(string xmlString);
 
